Station markets regularly come out smaller than the size asked for. A goods draw that lands on a package, equipment that fails its sell chance, or a repeat of something already on offer uses up its place, and repeats just pile more units onto one offer. A requested size of one can even give two offers.

A new market should hold the requested number of different offers, with goods standing in for weapons or equipment that cannot be found, and stay smaller only when goods run short too. Units sold to a station must still join its existing offer.

The summary on GenerateMarket promises a market of count offers, but the body treats count as a number of draws. Each of the three loops runs a fixed number of times, and an iteration that produces nothing new is simply spent. The station then has fewer lines on its market than its level calls for, and nothing makes up for it afterwards.

There are three ways to lose a place. In the goods loop a package hits continue, because packages belong to delivery quests. In the equipment loop a null result, or a roll of rand.Next(1, 101) above e.sellChance, hits continue as well. The third is quieter: AddOffer looks for an offer with the same type, id and rarity, and if it finds one it raises qnt and returns it, so a repeated draw makes an existing offer bigger without adding another.

Take a count of 8. The split is 4 goods, 2 weapons and 2 equipment. Suppose one goods draw is a package and one piece of equipment with a sellChance of 70 rolls 71. Today that market ends with 6 offers, and with 5 if the two weapon draws also match in id and rarity. With redraws, the package, the failed roll and the repeated weapon each lead to another draw, and the market reaches 8 as long as the pools can supply it.

The split itself also breaks at the bottom end. For a count of 1, goods is 1, weapons is Mathf.Max(1, 0), so 1, and equipment comes out as -1. The equipment loop does not run, and the result is up to two offers where one is asked for. Limiting weapons to count - goods gives 1, 0 and 0. From a count of 2 upwards the limit never bites: 2 gives 1, 1 and 0, and 5 gives 3, 1 and 1, exactly as now. I know the station restocks with at least 5, so this matters mainly for other callers, but the promise should hold for any size.

The obvious fix is to keep drawing until each group has its share, but an unbounded loop is dangerous here. Equipment with a sellChance of 0 never passes the roll, and a low level may offer very few distinct goods, so a loop that waits for success could hang the game while a station is being set up. I therefore give every place a fixed allowance of draws, DrawsPerOffer at 20, and stop at whichever comes first, the target or the allowance. Two equipment places get at most 40 draws between them, which is generous for ordinary sell chances and still cheap.

Repeated draws need a decision once there are redraws. If they kept topping up an offer, a small pool would be hit again and again, and each goods hit would add another 3 to 20 units, so a poor station would end up with absurd stock. I would rather have a repeat count as a failed draw. A freshly generated goods offer then always holds 3 to 20 units, and a weapon or equipment offer holds exactly one. The same weapon in another rarity remains a different offer, since rarity is part of the match today.

That rule must stay out of AddOffer. Inventory calls it when the player sells to a station, and there the units have to join the existing offer. So I take the matching loop out of AddOffer into a small FindOffer, let AddOffer use it and keep its top-up, and let the generator ask FindOffer before it adds anything. The match is still on type, id and rarity, the price of an existing offer is still left alone, and a new offer is still filled in and added as before.

Redraws alone do not cover the case where a group has nothing to offer. If there are no weapon candidates, the weapon loop ends at once, and equipment may run out of its allowance. Goods are the natural stand-in: they are already the largest group and face no sell chance. That is why the goods draw becomes a helper, AddGoods, called once for the regular share and once more after the equipment for count - market.Count places. When everything is filled, that second call asks for zero, gets zero draws and leaves the random generator untouched.

If goods are exhausted too, the market stays smaller than count. I accept that over inventing offers, and the summary has to say so, because its present wording promises the number without condition. The rest of the summary, the rough proportions and the 80% to 125% price range, still holds, although the goods share can now grow when it fills gaps.

Since each generated offer is now distinct, market.Count is a reliable measure of progress. Every group can work towards a target computed from the count at its start, and no separate counters are needed. The sell chance keeps its meaning under redraws as well: an item with a low chance is still passed over most of the time, it just no longer costs the station a place. Equipment that is never sold still never appears.

One side effect is worth knowing. Each redraw takes extra numbers from the shared System.Random, so a given seed yields a different market whenever a draw fails, and whatever the station draws later from the same generator shifts too. A market whose draws all succeed the first time comes out as it does now. Stored markets are probably loaded and not regenerated, but that should be checked before release.

A test should generate markets over many seeds and a few sizes, with enough distinct goods available, and assert that the number of offers equals the size, that no two share type, id and rarity, that no package appears, and that goods quantities stay between 3 and 20. Further cases should pass a null weapon list and still expect the full number, and ask for a size of 1 and expect a single offer. A last one should call AddOffer twice for the same item and check that the quantities add up on one offer at its first price.

@@ -7,9 +7,10 @@
 public static class MarketSystem
 {
     /// <summary>
-    /// Builds a market of count offers, count also standing for the station level: about half
-    /// goods, a quarter weapons and the rest equipment. Prices vary from 80% to 125% of the value,
-    /// so trading between stations pays.
+    /// Builds a market of count different offers, count also standing for the station level: about
+    /// half goods, a quarter weapons and the rest equipment. Goods take the place of weapons or
+    /// equipment that cannot be found; the market only stays smaller when goods run short as well.
+    /// Prices vary from 80% to 125% of the value, so trading between stations pays.
     /// </summary>
     public static List<MarketItem> GenerateMarket(int count, List<TWeapon> weaponList, int factionIndex, System.Random rand)
     {
@@ -17,16 +18,10 @@
         int level = count;
 
         int goods = Mathf.CeilToInt(count * 0.5f);
-        int weapons = Mathf.Max(1, count / 4);
+        int weapons = Mathf.Min(count - goods, Mathf.Max(1, count / 4));
         int equipment = count - goods - weapons;
 
-        for (int i = 0; i < goods; i++)
-        {
-            Item item = ItemDB.GetRandomItem(level, false, rand, 3, true);
-            // Packages are only handed out by delivery quests.
-            if (item.type == ItemType.Package) continue;
-            AddOffer(market, ItemEntry.ENTRY_ITEM, item.id, item.rarity, rand.Next(3, 21), item.basePrice * PriceFactor(rand));
-        }
+        AddGoods(market, goods, level, rand);
 
         if (weaponList != null)
         {
@@ -40,27 +35,68 @@
                     candidates.Add(w);
                 }
             }
-            for (int i = 0; i < weapons && candidates.Count > 0; i++)
+            int weaponTarget = market.Count + weapons;
+            for (int draws = weapons * DrawsPerOffer; draws > 0 && market.Count < weaponTarget && candidates.Count > 0; draws--)
             {
                 TWeapon w = candidates[rand.Next(0, candidates.Count)];
                 int rarity = Mathf.Max(1, ItemDB.RandomizeRarity(0, false, rand));
+                if (FindOffer(market, 1, w.index, rarity) != null) continue;
                 AddOffer(market, 1, w.index, rarity, 1, w.price(rarity) * PriceFactor(rand));
             }
         }
 
-        for (int i = 0; i < equipment; i++)
+        int equipmentTarget = market.Count + equipment;
+        for (int draws = equipment * DrawsPerOffer; draws > 0 && market.Count < equipmentTarget; draws--)
         {
             Equipment e = EquipmentDB.GetRandomEquipment(0, 99, 1, level, -1, ShipClassLevel.Kraken, factionIndex, false, DropLevel.Normal, 0, rand);
             // Some equipment is rarely or never sold.
             if (e == null || rand.Next(1, 101) > e.sellChance) continue;
             int rarity = Mathf.Max(1, ItemDB.RandomizeRarity(0, false, rand));
+            if (FindOffer(market, 2, e.id, rarity) != null) continue;
             AddOffer(market, 2, e.id, rarity, 1, e.Price(rarity) * PriceFactor(rand));
         }
+
+        // Goods take the places that are still empty.
+        AddGoods(market, count - market.Count, level, rand);
 
         SortMarket(market);
         return market;
     }
 
+    /// <summary>
+    /// Draws allowed per wanted offer, so that a small or unsellable pool cannot stall generation.
+    /// </summary>
+    private const int DrawsPerOffer = 20;
+
+    /// <summary>
+    /// Adds up to wanted new goods offers. Packages and goods already on offer are drawn again.
+    /// </summary>
+    private static void AddGoods(List<MarketItem> market, int wanted, int level, System.Random rand)
+    {
+        int target = market.Count + wanted;
+        for (int draws = wanted * DrawsPerOffer; draws > 0 && market.Count < target; draws--)
+        {
+            Item item = ItemDB.GetRandomItem(level, false, rand, 3, true);
+            // Packages are only handed out by delivery quests.
+            if (item.type == ItemType.Package) continue;
+            if (FindOffer(market, ItemEntry.ENTRY_ITEM, item.id, item.rarity) != null) continue;
+            AddOffer(market, ItemEntry.ENTRY_ITEM, item.id, item.rarity, rand.Next(3, 21), item.basePrice * PriceFactor(rand));
+        }
+    }
+
+    /// <summary>
+    /// The offer of this item and rarity, or null when the market has none.
+    /// </summary>
+    private static MarketItem FindOffer(List<MarketItem> market, int itemType, int itemID, int rarity)
+    {
+        for (int i = 0; i < market.Count; i++)
+        {
+            MarketItem m = market[i];
+            if (m.itemType == itemType && m.itemID == itemID && m.rarity == rarity) return m;
+        }
+        return null;
+    }
+
     private static float PriceFactor(System.Random rand)
     {
         return 0.8f + (float)rand.NextDouble() * 0.45f;
@@ -71,16 +107,13 @@
     /// </summary>
     internal static MarketItem AddOffer(List<MarketItem> market, int itemType, int itemID, int rarity, int qnt, float price)
     {
-        for (int i = 0; i < market.Count; i++)
-        {
-            MarketItem m = market[i];
-            if (m.itemType == itemType && m.itemID == itemID && m.rarity == rarity)
-            {
-                m.qnt += qnt;
-                return m;
-            }
-        }
-        MarketItem mi = new MarketItem();
+        MarketItem mi = FindOffer(market, itemType, itemID, rarity);
+        if (mi != null)
+        {
+            mi.qnt += qnt;
+            return mi;
+        }
+        mi = new MarketItem();
         mi.itemType = itemType;
         mi.itemID = itemID;
         mi.rarity = rarity;
